The first level-select screen can only be walked with the up and down arrows. Reaching "more levels" at the bottom takes eight presses, and it is easy to overshoot or lose count. Keyboard players should be able to press a number key, on the top row or the keypad, to jump straight to that menu entry. Confirming should still work exactly as it does now.

Today the only way to change `menuIndex` from the keyboard is one step at a time. Up works while the index is at least 1, and down works while it is 7 or less, so the index runs from 0 to 8. The highlight block then turns on one flag and colours one TextMesh, in the order level one to five, seven, nine, ten and more levels. That makes nine entries. Going from the top to the bottom takes eight separate Down presses. Nothing lets a player name an entry directly, even though the list is short and fixed.

Nine entries map neatly onto the digits 1 to 9. I want digit n to set `menuIndex` to n − 1 and nothing more. The existing highlight block then colours the entry and sets its flag, and the existing Space/Return/KeypadEnter check loads it. The same flags stay the single source of truth, and the odd scene mapping (levelSeven loading Level3, and so on) keeps working without being duplicated.

I could write nine more `if (Input.GetKeyDown(...))` lines next to the arrow checks, or eighteen counting the keypad. A pair of nine-element KeyCode arrays with one loop is shorter and keeps the index-to-key pairing obvious. The arrays hold the top-row keys and the keypad keys. Both have exactly nine entries, so the loop index can never leave the 0..8 range the arrows already respect. I keep the arrays private so they do not appear as inspector fields or clash with anything set on the component in scenes.

For example, pressing 6 today does nothing and the index stays where it was. With the change, `menuIndex` becomes 5, so `levelSeven` is set and `levelSevenText` turns blue. Return then loads Level3, exactly as reaching that entry with the arrows would. Pressing Keypad9 sets the index to 8, which highlights more levels, and confirming carries the camera into LevelSelect2 as before. Digit 0 and any other key leave the index alone.

There are a few edge cases. A number key does not confirm, so a stray digit never loads a level by itself. If a digit and Return arrive in the same frame, the jump runs before the highlight update and the confirm check, so the newly chosen entry loads; that matches how arrow-then-confirm behaves within one frame. While `mouseOverp` is true, the index still changes but the highlight is not redrawn, which is the same pause the arrows already get from a hovered button on this screen. The loop sits after the arrow checks, so in the unlikely case of an arrow and a digit in one frame, the digit wins, which is the more specific request. A test should pin down that each digit 1–9 and Keypad1–9 selects index n − 1, that 0 changes nothing, and that the flag set after a jump is the same one the arrows would set for that index.

@@ -44,6 +44,18 @@
 
 	public bool mouseOverp;
 
+	//Number keys that jump straight to a menu index (1 selects index 0, 9 selects index 8)
+	private KeyCode[] numberKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private KeyCode[] keypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+
 	//Frame Rendered Functions
 	public void Start(){
 		mainCamera = GameObject.FindWithTag("MainCamera"); //Find the main camera
@@ -74,6 +86,15 @@
 			menuIndex++;
 		}
 
+		// Number keys (top row or keypad) jump straight to an entry. Both arrays hold nine keys,
+		// so the index stays within 0..8 like the arrows. The key only moves the highlight;
+		// Space, Return or keypad Enter still confirms.
+		for (int i = 0; i < numberKeys.Length; i++){
+			if (Input.GetKeyDown(numberKeys[i]) || Input.GetKeyDown(keypadKeys[i])){
+				menuIndex = i;
+			}
+		}
+
 		if (mouseOverp == false){
 			//Menu item updating.
 			if (menuIndex == 0){
